A setter's validation can only be queried one column at a time. Asking the setter as a whole whether it has errors always answers "no", even when TargetVSEName is empty. Row-level or object-level validation therefore accepts an invalid setter. The object-level error should report every column problem the setter has, and stay empty when it is valid.

The IDataErrorInfo implementation has two halves. The column indexer has a switch with a single case, "TargetVSEName". It returns the formatted HVDL_Res.XCannotBeNullOrEmpty text when that name is null or empty, and null for everything else. The Error property, which is the object-level half, simply returns null. The contract says Error describes what is wrong with the object as a whole, and callers that check the whole object rely on it. WPF row validation in a DataGrid, or a BindingGroup that uses data-error validation, probably reads Error rather than each column. Today those paths see a setter with an empty TargetVSEName as valid, and only a binding on that exact property shows the problem.

I want Error to be derived from the indexer, not from a second copy of the rules. If Error tested TargetVSEName itself, the two halves would drift apart as soon as another case is added to the switch. So I keep a static list of the property names the indexer validates. Error walks that list, asks the indexer through the interface for each name, and joins the non-empty messages with Environment.NewLine. When there are none, it returns null, which keeps "valid" looking exactly as it does now for a correct setter. The list holds only "TargetVSEName" for now. Its comment says it must track the switch cases.

The list is a static readonly field. BinaryFormatter ignores static fields, so the [Serializable] layout and anything saved with it stay as they are. I considered adding a public IsValid property instead. But a property that bindings can watch would need to raise its own PropertyChanged whenever TargetVSEName changes. That would alter the per-property notification count that CopyFrom and CancelEdit document. It would also add a public member that TypeDescriptor and any property-based serializer would pick up. Filling in the existing Error member avoids all of that.

Take a setter whose TargetVSEName is null. The indexer for "TargetVSEName" already returns the formatted "cannot be null or empty" message, but Error returns null today. After the change, Error returns that same message string, with no newline added because only one message exists. With TargetVSEName set to "" the result is identical. With TargetVSEName "A", the indexer returns null and Error also returns null, before and after. The indexer's answers for every column are unchanged, and so are the property setters and their notifications.

Edge cases are few. The indexer is explicitly implemented, so Error must call it through an IDataErrorInfo reference to this object. Joining only starts from the second message, so a single error never gains a leading or trailing separator. A test should pin down three cases. Error is null for a setter with a non-empty TargetVSEName. It equals exactly the indexer's "TargetVSEName" message for both null and "". The per-column results are the same as before.

@@ -41,6 +41,12 @@
         string fConverter;
 
         string fConverterParameter;
+
+        /// <summary>
+        /// Names of the properties checked by the IDataErrorInfo indexer. IDataErrorInfo.Error
+        /// combines their messages, so this list must follow the cases of the indexer's switch.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "TargetVSEName" };
         #endregion
 
         #region INotifyProperty implementation
@@ -97,7 +103,20 @@
 
         string IDataErrorInfo.Error
         {
-            get { return null; }
+            get
+            {
+                // Collects the messages of every validated property, one per line, so the setter
+                // can be checked as a whole. Null means no property has an error.
+                IDataErrorInfo self = this;
+                string result = null;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = self[propertyName];
+                    if (!string.IsNullOrEmpty(message))
+                        result = result == null ? message : result + Environment.NewLine + message;
+                }
+                return result;
+            }
         }
 
         string IDataErrorInfo.this[string columnName]
